While the computer is locked, idle events still change the signed-in user's device. If the machine goes idle behind the lock screen, the device switches from locked to idle. If someone then nudges the mouse without unlocking, it is set to available, although nobody is at the desk. Colleagues can therefore be shown a wrong state. A locked system should keep its device locked until it is unlocked, whatever idle events arrive in between. Unlocking should still make the device available, and idle handling on an unlocked system should stay as it is.

The view model listens to two independent signals, system idle and system lock, and each handler acts on the device as if the other did not exist. The lock handler puts the device in the locked state on a lock and makes it available on an unlock. The idle handler passes arg.Seconds to SetIdle when arg.Idle is true and makes the device available when it is false. Neither handler records anything, so whichever event arrives last decides the state of the device.

That is wrong because the two signals overlap in ordinary use. Somebody locks the screen and walks away, and after a while the machine naturally counts as idle as well. Take a lock event followed by a SystemIdleEvent with Idle true and Seconds 300. Under the present lines the device becomes locked and is then moved to idle by SetIdle(300). If a bumped mouse then produces an event with Idle false, the device becomes available while the lock screen is still up. That last step is the worst one, since it advertises a person who is not there.

The lock is the stronger statement about presence, so it should win for as long as it lasts. I need the idle handler to know whether the system is locked, and the class already receives exactly that information in SystemLockedEvent. A private boolean, _isSystemLocked, set from arg.Locked is enough. With it, the same sequence leaves the device locked after the event with 300 seconds and again after the one with Idle false, and only the unlock event makes it available.

I could instead ask the device for its current state and skip the idle call when it reports locked. I do not know that the device offers such a query, and its state may also be influenced from elsewhere, so it is a poorer source than the system event itself. Ignoring only the return from idle would be a smaller fix, but the device would still slide from locked to idle. Both directions have to be held back, so the check belongs ahead of the arg.Idle branch.

The flag has to be set before the device is fetched. GetDevice can return null, as the existing comment about signing out says, and an event arriving at that moment still tells the truth about the system. If I recorded the lock only when a device was present, an unlock arriving without one would leave the flag stuck at true, and later idle events would be ignored on an unlocked machine. One consequence is that a device which first appears during a lock receives nothing from idle events until the unlock. I accept that, because idle or available would be the wrong answer there anyway.

I do not want to store the ignored idle events and replay them on unlock. Unlocking normally takes someone at the keyboard, and the unlock already makes the device available, so a remembered idle period would only be stale. If an event with Idle false follows the unlock, it makes the device available a second time, as it would today. The flag starts out false, which assumes that the view model is created in an unlocked session; that is probably always so for a tray application.

The two events probably come from different sources, and whether they are delivered on the same thread still has to be checked. If they are not, an idle event racing with a lock could pass the check just before the flag is set, which is a far narrower window than today's. I would rather not hold a lock around device calls for that. WindowManager constructs this view model and reads it back from a DataContext, and a private field affects neither use. The comments describing the handlers need to state the new rule, and a log line for an ignored event helps explain why an idle report had no effect.

A test should pin down the order of events. Lock, idle and idle end must leave the device locked, with no SetIdle call, and the unlock after them must make it available. Without a lock, an idle event must still reach SetIdle with its own seconds, and its end must make the device available. A lock and unlock that both arrive while GetDevice returns null should leave idle handling working once a device exists.

@@ -1,6 +1,7 @@
 /*
  * Reacts to system idle and lock events by moving the signed-in user's device between idle, locked
- * and available, and exposes the commands behind the tray icon menu. Both event handlers are
+ * and available. A lock takes precedence: until the system is unlocked, idle events leave the device
+ * as it is. The class also exposes the commands behind the tray icon menu. Both event handlers are
  * registered in the constructor with this view model as owner. Opening the main window depends on
  * IsAnonymous: a signed-in user gets a ShowMainWindowEvent, while an anonymous user only gets an
  * already open meeting or sign-in window brought forward. Sign-out, quit, help and about either
@@ -26,6 +27,12 @@
         private string toolTip = Resources.Title;
         private bool _isAnonymous;
 
+        /// <summary>
+        /// Follows the last SystemLockedEvent, whether or not there was a device to update, so that
+        /// idle events can be told apart from those that arrive behind the lock screen.
+        /// </summary>
+        private bool _isSystemLocked;
+
         public Icon Icon
         {
             get { return icon; }
@@ -63,11 +70,16 @@
 
         /// <summary>
         /// A lock puts the device in the locked state and an unlock makes it available. When
-        /// GetDevice returns null, the event is only logged.
+        /// GetDevice returns null, the event is only logged and remembered for the idle handler.
         /// </summary>
         private void HandleLockedEvent(SystemLockedEvent arg)
         {
             LogManager.Instance.LogInfo("System was locked: ", arg.Locked);
+
+            // Recorded before the device is looked up, so that an unlock without a device does not
+            // leave later idle events ignored.
+            _isSystemLocked = arg.Locked;
+
             var windowsDevice = UserManager.Instance.GetDevice();
 
             if (windowsDevice != null)
@@ -131,7 +143,8 @@
 
         /// <summary>
         /// Idle passes the reported idle seconds to the device, and returning from idle sets it
-        /// available again.
+        /// available again. While the system is locked neither happens, and the device stays as the
+        /// lock left it until HandleLockedEvent sees the unlock.
         /// </summary>
         private void HandleSystemIdleEvent(SystemIdleEvent arg)
         {
@@ -141,7 +154,13 @@
             // got it when sign out
             if (windowsDevice != null)
             {
-                if (arg.Idle)
+                if (_isSystemLocked)
+                {
+                    // Input at the lock screen ends the idle period without anyone having
+                    // unlocked the system, so neither direction may replace the locked state.
+                    LogManager.Instance.LogInfo("TrayIconVM: system is locked, ignore idle event");
+                }
+                else if (arg.Idle)
                 {
                     windowsDevice.SetIdle(arg.Seconds);
                 }
